Drive accuracy behaves oddly once the driver gets within 2 floor units of the matchup defender. There the result drops straight to a value that depends only on the angle, so a drive just inside that distance scores far lower than one just outside it. The dunk rating also stops mattering at close range, so a strong and a weak finisher get the same number when contested. Close-range accuracy should fade smoothly from the open value as the defender closes in, and the dunk rating should still count when the drive is contested.

Right now DriveAccuracy starts from 1, adds twice the dunk rating, and returns that when the floor distance to the matchup is 2 or more. With the default dunk of 0.5 that is 2.0. Below 2 units, the if block throws that value away and sets accuracy to (180 - angle) / 180. That gives 1 at an angle of 0 and 0 at 180, whatever the dunk rating or the distance.

The block already computes two values, ideaAccuracy as three times the dunk rating and normalLocation as (2 - distance) / 2, and then never uses them. The intent is plain: the contested value should reflect the driver's dunk skill, and the distance should decide how far the defender's presence counts. Because both are dropped, there is a jump at the 2-unit edge. A drive at distance 2.0 with an angle of 0 gets 2.0, and the same drive at 1.9 gets 1.0. Near the defender, every dunk rating from 0 to 1 gives the same result.

My fix keeps the open-floor value as it is and names it openAccuracy. Inside 2 units I build a contested value, normalAngle times ideaAccuracy, and blend from the open value toward it with Mathf.Lerp, using normalLocation as the weight. At distance 2 the weight is 0, so the result equals the open value, which removes the jump. At contact the weight is 1, so the result is the contested value alone. Mathf comes from UnityEngine, which the file already imports, so nothing new needs to be brought in.

I thought about other shapes. One is to multiply the open value by normalAngle. That would ignore ideaAccuracy, and it would make the angle bite at the very edge of the 2-unit zone, so the jump would come back whenever the angle is poor. Another is to add ideaAccuracy on top of the angle term. With dunk 0.5 that gives up to 2.5 at contact, more than the open 2.0, which would reward driving into the defender. The lerp toward normalAngle × 3 × dunk avoids both problems. With ratings in 0..1, three times the dunk is never more than one plus twice the dunk, since 3d ≤ 1 + 2d exactly when d ≤ 1. So the contested value never beats the open one, and closing in on the defender can only lower the result.

Some worked examples at the default dunk of 0.5. At distance 1.9 and angle 0 the present lines give 1.0. The new lines give a weight of 0.05 and a contested value of 1.5, so the result is 2.0 + (1.5 − 2.0) × 0.05 = 1.975. At distance 1 and angle 90 the present lines give 0.5. The new lines give a weight of 0.5, normalAngle 0.5 and a contested value of 0.75, so the result is 1.375. At exactly 2 units both versions return 2.0, because the comparison is strictly less than.

The dunk rating now separates players at contact. With an angle of 0, a driver with dunk 1.0 gets 3.0 and one with dunk 0.2 gets 0.6, where both got 1.0 before. A driver with dunk 0 gets 0 at contact even with a perfect angle, where the present code gives 1. Any dunk rating below one third puts the new curve below the old one near contact for a good angle. I accept it, because it matches the contested value the block was already setting up, and it only applies to dunk ratings below one third.

I also clamp normalAngle to 0..1. AngleBetweenPositions probably returns an unsigned angle in 0..180, and then the clamp changes nothing. If it ever returned a value outside that range, the unclamped term would go negative or above 1, and the lerp would carry that into the result. Mathf.Lerp already clamps its weight, so normalLocation needs no clamp of its own; a floor distance is never negative anyway. I also change the divisor to 180f and the threshold to 2f to match the float literals around them. This does not change any result.

The return type and method name stay the same, and accuracy is still the single value returned. The open-floor path is the same expression as before, 1 + 2 × dunk, just held in a named local. Callers probably compare the result against a random roll or a threshold. They will see higher values just inside 2 units and a dunk-dependent value at contact, and that is the behaviour this fix is after. The comments above the if block describe the replacement rule, so I rewrite them to describe the fade and give the contact-range examples.

Nothing else in the class reads DriveAccuracy, and the other head-to-head formulas are separate. So the change stays inside this one method. Two of the three blank lines before the open-floor comment go as well, since the block is being rewritten anyway.

A test should pin down continuity at the edge: dunk 0.5 at distances 2.0 and 1.999 should give nearly the same result, around 2.0. It should check that contact with angle 0 gives three times the dunk rating, and that contact with angle 180 gives 0. It should check the midpoint, where distance 1 and angle 90 at dunk 0.5 give 1.375. Finally, across dunk ratings from 0 to 1, the result should never rise as the distance shrinks below 2.

@@ -99,24 +99,28 @@
 		float userDistanceFromOpponent = player.GetFloorDistanceFromOpponent(opponent);
 		float dunkRating = dunk.GetValue();
 
-
-
 		// Away from the defender, accuracy is 1 plus twice the dunk rating, e.g. 2.0 at the
 		// default 0.5.
-		accuracy += (dunkRating * 2f);
-
-		// Within 2 floor units of the matchup, the result is replaced by (180 - angle) / 180: an
-		// angle of 0 returns 1 and 180 returns 0.
-		if( userDistanceFromOpponent < 2 )
+		float openAccuracy = accuracy + (dunkRating * 2f);
+		accuracy = openAccuracy;
+
+		// Within 2 floor units of the matchup, the open accuracy fades linearly with distance
+		// toward a contested value of (180 - angle) / 180 times three times the dunk rating.
+		// At exactly 2 units the result still equals the open accuracy, and at contact it is the
+		// contested value alone: dunk 0.5 with an angle of 0 gives 1.5 and 180 gives 0. With
+		// ratings in 0..1 the contested value never exceeds the open one.
+		if( userDistanceFromOpponent < 2f )
 		{
 			float ideaAccuracy = dunkRating * 3f;
 
 			float normalLocation = ( ( 2f - userDistanceFromOpponent ) / 2f );
 
-			float normalAngle = (180f - angle) / 180;
-
-			accuracy = normalAngle;
-
+			float normalAngle = Mathf.Clamp01( (180f - angle) / 180f );
+
+			float contestedAccuracy = normalAngle * ideaAccuracy;
+
+			// Example: dunk 0.5, distance 1, angle 90 gives 2.0 + (0.75 - 2.0) × 0.5 = 1.375.
+			accuracy = Mathf.Lerp( openAccuracy, contestedAccuracy, normalLocation );
 		}
 
 		return accuracy;
